The mail sender says the same thing several times over. Subject and body each spell out their own resource lookup, the three optional address fields each repeat the same check, file loading sits in the middle of the sending method, and three mail factories carry an identical line that ties a sender to its mandator. Any change to one of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, and sending should read as a short sequence of steps. Mails, errors, public signatures and COM-visible members must stay as they are.

Nothing here produces a wrong mail today. The trouble is that a handful of small rules are written out more than once, or are buried inside a method that is about something else. I want each rule to have one home, and I want every caller to get exactly what it gets now. That second condition decides most of the details below.

The first repetition is in the two content readers. GetMailMessageSubject and GetMailMessageBody both call _resource with recipient.LanguageId, both glue a suffix to _codekey, and both pass the result through Fill. Only the suffix differs. The rule that a template text lives under the code key, a dot and a part name, in the recipient's language, is therefore stated twice, although it is really one rule about how templates are named.

I could extract only the lookup and leave Fill beside it, but then Fill would have a single caller and the two would always run back to back. It is simpler to let one method, ReadText, take the recipient and the part name, do the lookup, and carry on with the replacement loop that is already there. The loop itself stays untouched, including the fact that a value inserted by one pair can be replaced again by a later one.

An example with values: for the code key Forum.NewEntry and a recipient with LanguageId 2, the present subject line asks _resource for language 2 and the key Forum.NewEntry.Subject. The new one builds the key from the code key, a dot and the word Subject, so it asks for the same language and the same string. The body gives Forum.NewEntry.Body either way. If the text is "[A]" and the context returns the pairs [A] to [B] and then [B] to x, both forms end with x.

The second repetition is the handling of reply-to, cc and bcc. Each is optional, each is tested with string.IsNullOrEmpty, and each is added to its own collection on the message. All three collections are MailAddressCollection, so one helper taking the collection and the address covers them. With a cc of null and an empty bcc, neither Add runs today, and neither runs afterwards. A filled reply-to is added once in both cases.

There is one small difference in mechanics. Today message.CC is only touched when a cc is given; passing it to a helper reads the property every time. That yields an empty collection at most, and an empty collection names no recipient, so the mail that goes out is the same. The order reply-to, cc, bcc also stays, which matters because a malformed address makes Add throw, and the first bad one should still be the one that surfaces.

Attachments are the bulkiest part of SendEmail: a null check, a loop, four declarations for the out parameters of BOFiles.SelectFile, and the construction of the Attachment. I split this in two. AddAttachments decides which files go along, namely those in the call's list and nothing else. LoadAttachment turns one file id into an Attachment. The two comments that explain these points move with the code they describe, since they would make no sense where they stand now.

The length handling has to survive that move precisely. The stream is built over data from offset 0 for length bytes, so when SelectFile returns a buffer of 8 bytes and a length of 5, the attachment holds the first 5 bytes. The new method uses the same constructor with the same arguments. A null list attaches nothing, an empty list attaches nothing, and files are still loaded and attached one at a time in list order.

I considered going further and having a method build and return the complete MailMessage. I decided against it because of disposal. At present the message is created in a using statement and filled inside it, so a failing file load or a bad address still disposes the message together with any attachments already added. A method that returned the finished message would need its own cleanup for that case. Passing the existing message into the helpers keeps the ownership where it is.

The third repetition is in the factories for forum, data exchange and correction mails. Their GetMailSender methods contain the same statement: look up the mandator by the context's MandatorId, take its ResourceString as the source of texts, and hand over the context and its User. The knowledge that a mandator's ResourceString feeds the templates belongs next to the sender, so I give TemplateMailSender an internal static ForMandator method and let the three factories call it.

A shared generic base class for the factories is the obvious alternative, and I do not want it. These classes are ComVisible, COM interop does not go well with generic base types, and the callers create the factories by name and call GetMailSender with their specific context. An internal static method leaves the public shape alone: same classes, same method names, same parameters, same IMailSender return type. Private and internal members are not exported to COM either.

ForMandator takes the mandator id and the affected user as separate arguments instead of reading them from the MailContext. The factories read both from their own context types, and whether the base type offers them as well would have to be checked first; separate arguments do not depend on that. The id is a Guid, as it is on MailRecipient. The one shift is that context.User is now read before the mandator lookup instead of after it. It is probably a plain property, so that should not be noticeable. Each call still looks the mandator up afresh and returns a new sender.

The public constructor of TemplateMailSender must remain exactly as it is. The news mail factory builds the sender through it directly, with its own cast to MailContext, and the existing tests pass in a text function of their own. That factory could probably use the new method too, but it lives elsewhere and works as it stands, so I leave it for a separate step.

For tests, the existing check that the subject for Forum.NewEntry resolves to Forum.NewEntry.Subject already guards half of the lookup. A matching check for the body with the key Forum.NewEntry.Body would pin the other half, and a context with two chained placeholders would pin the replacement order. The address and attachment helpers are private, so they are best covered through SendEmail with a pickup directory as the delivery method: once with empty reply-to, cc and bcc, and once with a file whose length is shorter than its buffer.

@@ -72,18 +72,30 @@
         }
 
         /// <summary>
+        /// Ties a sender to a mandator for the factories below: the mandator is looked up on every
+        /// call, and the texts are read through its ResourceString. The factories read the mandator
+        /// id and the affected user from their own context types, so both are passed separately.
+        /// </summary>
+        internal static IMailSender ForMandator(string codekey, MailContext context, Guid mandatorId, AffectedUser user)
+        {
+            return new TemplateMailSender(codekey, context, BOMandator.GetMandator(mandatorId).ResourceString, user);
+        }
+
+        /// <summary>
         /// Code key "X" and language 2 read the resource "X.Subject" for language 2, then fill it.
         /// </summary>
-        public string GetMailMessageSubject(MailRecipient recipient) => Fill(_resource(recipient.LanguageId, _codekey + ".Subject"));
-
-        public string GetMailMessageBody(MailRecipient recipient) => Fill(_resource(recipient.LanguageId, _codekey + ".Body"));
-
-        /// <summary>
+        public string GetMailMessageSubject(MailRecipient recipient) => ReadText(recipient, "Subject");
+
+        public string GetMailMessageBody(MailRecipient recipient) => ReadText(recipient, "Body");
+
+        /// <summary>
+        /// Reads the resource "&lt;codekey&gt;.&lt;part&gt;" in the recipient's language and fills it.
         /// Each placeholder key is replaced literally, in the order Placeholders() returns them, so
         /// text inserted by one pair can be replaced again by a later pair.
         /// </summary>
-        private string Fill(string text)
-        {
+        private string ReadText(MailRecipient recipient, string part)
+        {
+            string text = _resource(recipient.LanguageId, _codekey + "." + part);
             foreach (KeyValuePair<string, string> placeholder in _context.Placeholders())
             {
                 text = text.Replace(placeholder.Key, placeholder.Value);
@@ -106,25 +118,12 @@
             using (var message = new MailMessage())
             {
                 message.To.Add(to);
-                if (!string.IsNullOrEmpty(replyTo)) message.ReplyToList.Add(replyTo);
-                if (!string.IsNullOrEmpty(cc)) message.CC.Add(cc);
-                if (!string.IsNullOrEmpty(bcc)) message.Bcc.Add(bcc);
+                AddIfGiven(message.ReplyToList, replyTo);
+                AddIfGiven(message.CC, cc);
+                AddIfGiven(message.Bcc, bcc);
                 message.Subject = GetMailMessageSubject(recipient);
                 message.Body = GetMailMessageBody(recipient);
-                // Only the call's list is attached here; this sender has no default attachment
-                // list.
-                if (attachmentFileIds != null)
-                {
-                    foreach (Guid fileId in attachmentFileIds)
-                    {
-                        string fileName, mimeType;
-                        byte[] data;
-                        int length;
-                        BOFiles.SelectFile(fileId, out fileName, out mimeType, out data, out length);
-                        // Only the first length bytes of the loaded data become the attachment.
-                        message.Attachments.Add(new Attachment(new System.IO.MemoryStream(data, 0, length), fileName, mimeType));
-                    }
-                }
+                AddAttachments(message, attachmentFileIds);
                 using (var client = new SmtpClient())
                 {
                     // An exception from Send leaves the method before the success log, and both
@@ -134,6 +133,36 @@
             }
             log.InfoFormat("Mail {0} sent to user {1} (by {2})", _codekey, recipient.UserId, createdByUserId);
         }
+
+        /// <summary>
+        /// Reply-to, cc and bcc are optional; a null or empty one leaves its list as it is.
+        /// </summary>
+        private static void AddIfGiven(MailAddressCollection addresses, string address)
+        {
+            if (!string.IsNullOrEmpty(address)) addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Only the call's list is attached here; this sender has no default attachment list.
+        /// </summary>
+        private static void AddAttachments(MailMessage message, List<Guid> fileIds)
+        {
+            if (fileIds == null) return;
+            foreach (Guid fileId in fileIds)
+            {
+                message.Attachments.Add(LoadAttachment(fileId));
+            }
+        }
+
+        private static Attachment LoadAttachment(Guid fileId)
+        {
+            string fileName, mimeType;
+            byte[] data;
+            int length;
+            BOFiles.SelectFile(fileId, out fileName, out mimeType, out data, out length);
+            // Only the first length bytes of the loaded data become the attachment.
+            return new Attachment(new System.IO.MemoryStream(data, 0, length), fileName, mimeType);
+        }
     }
 
     /// <summary>the mails about forum entries</summary>
@@ -146,7 +175,7 @@
         /// </summary>
         public IMailSender GetMailSender(string codekey, ForumContext context)
         {
-            return new TemplateMailSender(codekey, context, BOMandator.GetMandator(context.MandatorId).ResourceString, context.User);
+            return TemplateMailSender.ForMandator(codekey, context, context.MandatorId, context.User);
         }
     }
 
@@ -156,7 +185,7 @@
     {
         public IMailSender GetMailSender(string codekey, DataExchangeContext context)
         {
-            return new TemplateMailSender(codekey, context, BOMandator.GetMandator(context.MandatorId).ResourceString, context.User);
+            return TemplateMailSender.ForMandator(codekey, context, context.MandatorId, context.User);
         }
     }
 
@@ -166,7 +195,7 @@
     {
         public IMailSender GetMailSender(string codekey, CorrectionContext context)
         {
-            return new TemplateMailSender(codekey, context, BOMandator.GetMandator(context.MandatorId).ResourceString, context.User);
+            return TemplateMailSender.ForMandator(codekey, context, context.MandatorId, context.User);
         }
     }
 }
